When a second request to show the mission rewards popup arrives while an earlier one is still on screen, the earlier caller's close callback is forgotten. Whoever was waiting for the player to dismiss the rewards never hears about it, and their flow can stall.

Every caller whose popup gets taken over should still be told once the popup finally closes, oldest first, and only once if the same callback was passed twice. The newer request should still appear immediately, as now. When setup hides the popup, outstanding callbacks should be dropped rather than carried into the next popup. Callers should not need to change.

Today the mediator registers view.Show directly as the listener of showViewSignal, so every bundle goes straight to the view and nothing here remembers what was shown before. The view copies popupParams.closeCallback into a single onCloseCallback field. A second show therefore overwrites the callback of the first, and the first caller is never told that its popup is gone.

That matters because the callback is how callers continue. BattleStageView passes OnRewardsPanelCloseCallback and SimulateMissionPopupView passes OnResultsClosed, while EventsCampaignPanelOrg fills itemsAmountsList and, as far as I know, sets no callback. If an event preview replaces battle rewards, the field goes from a real callback to null, and the battle screen probably keeps waiting for a close it will never hear of.

Take that case with values. Request one has two entries in rewardsList and closeCallback set to OnRewardsPanelCloseCallback; request two has three entries in itemsAmountsList and a null closeCallback. Under the present lines the view receives both bundles untouched, ends up holding null, and closing runs nothing. Under the new lines the first request puts its callback in pendingCloseCallbacks, the second adds nothing but finds one entry waiting, and the view gets a bundle with the three item ranges and OnPopupClosed as its callback. Closing then runs OnRewardsPanelCloseCallback once.

The obvious alternative is a queue that holds the second request until the first popup closes. It would let the player see both sets of rewards, but it makes every later popup depend on the view reporting each close reliably, and on whether it hides itself before or after running the callback. If either guess is wrong, a popup stays stuck in the queue or is hidden as soon as it opens. Carrying the callbacks over has no such failure: each show still reaches the view at once, and only the notification changes. The cost is that the replaced rewards are still no longer on display, which is already how a takeover behaves.

I put the bookkeeping in the mediator because all requests made through the signal pass through it. I also don't want to write into the caller's bundle. If a caller kept its object and sent it again, closeCallback would by then point at OnPopupClosed, and the mediator would end up recording its own handler as a caller. So OnShowRequested copies itemsAmountsList and rewardsList into a fresh MissionRewardsPopupViewParams and sets its closeCallback to OnPopupClosed. When nothing is pending, the original bundle goes through as it is, so a lone request without a callback still gives the view a null one.

Duplicates need care. If SimulateMissionPopupView asks twice while its popup is open, OnResultsClosed runs once today, because the second assignment replaces an identical one. A plain list would run it twice, so I check Contains before adding. Delegates compare by target and method, which covers a method of the same object passed again; separate closures stay distinct and each runs. When two different callbacks wait, the older runs first, matching the order in which the requests were made.

Closing has to tolerate re-entry. A callback may well dispatch the show signal again, so OnPopupClosed copies the list to an array and clears it before calling anything. A popup opened from inside a callback then records its own entry without disturbing the loop, and a repeated close notification finds nothing left to run. I leave exceptions alone: if one callback throws, the error propagates and the callbacks after it in that round do not run. Swallowing it would hide a fault in the caller.

Setup is the other way the popup disappears. OnSetupDetected calls view.Hide, and I clear the list right after it, because a callback from before a reset should not fire when some unrelated popup closes later. This rests on Hide not running the callback at a later moment, for example after an animation, which still has to be checked in the view. The same check should confirm that Show does not itself trigger the old callback before taking the new one. In OnRemove I only swap the listener and leave the list intact, so if the view closes after its mediator is removed, the waiting callers are still reached.

A test should pin down a takeover by a request with no callback, a takeover by one with a different callback (both run, oldest first), the same callback sent twice (runs once), and a show after setup (the earlier callback stays silent). It should also check that the caller's own bundle keeps its original closeCallback, and that a single request with a null callback reaches the view unaltered. The header comment and the payload summary need a sentence each, since a callback can now outlast the request that brought it.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission rewards popup from shared signals. Setup hides it, start initialises it, and
- * the show signal passes a parameter bundle to the view's Show. OnRemove detaches each listener
- * only when its signal is non-null.
+ * the show signal passes a parameter bundle to the view's Show. A show that arrives while the popup
+ * is still open takes it over, and the close callbacks of both requests run once it closes. OnRemove
+ * detaches each listener only when its signal is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Payload for the show signal: item amount ranges by name, the reward list, and a callback for
-    /// when the popup closes.
+    /// when the popup closes. If a later request takes the popup over, the callback runs when that
+    /// one closes.
     /// </summary>
     public class MissionRewardsPopupViewParams
     {
@@ -39,11 +41,16 @@
         [Inject]
         public ShowMissionRewardsPopupViewSignal<MissionRewardsPopupViewParams> showViewSignal { get; set; }
 
+        /// <summary>
+        /// Close callbacks of every request shown since the popup last closed, oldest first.
+        /// </summary>
+        private readonly List<Action> pendingCloseCallbacks = new List<Action>();
+
         public override void OnRegister()
         {
             setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
-            showViewSignal.AddListener(view.Show);
+            showViewSignal.AddListener(OnShowRequested);
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
             }
             if (showViewSignal != null)
             {
-                showViewSignal.RemoveListener(view.Show);
+                showViewSignal.RemoveListener(OnShowRequested);
             }
         }
 
@@ -74,6 +81,46 @@
             if (view != null)
             {
                 view.Hide();
+                // Callbacks from before a setup must not run when a later popup closes.
+                pendingCloseCallbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the request at once. Callbacks still waiting from a popup it replaces are kept and
+        /// run together with its own. The caller's bundle is copied, never changed.
+        /// </summary>
+        protected void OnShowRequested(MissionRewardsPopupViewParams popupParams)
+        {
+            Action closeCallback = popupParams.closeCallback;
+            if (closeCallback != null && !pendingCloseCallbacks.Contains(closeCallback))
+            {
+                pendingCloseCallbacks.Add(closeCallback);
+            }
+
+            if (pendingCloseCallbacks.Count == 0)
+            {
+                view.Show(popupParams);
+                return;
+            }
+
+            MissionRewardsPopupViewParams shownParams = new MissionRewardsPopupViewParams();
+            shownParams.itemsAmountsList = popupParams.itemsAmountsList;
+            shownParams.rewardsList = popupParams.rewardsList;
+            shownParams.closeCallback = OnPopupClosed;
+            view.Show(shownParams);
+        }
+
+        /// <summary>
+        /// The list is emptied first, so a callback may open the popup again.
+        /// </summary>
+        protected void OnPopupClosed()
+        {
+            Action[] closeCallbacks = pendingCloseCallbacks.ToArray();
+            pendingCloseCallbacks.Clear();
+            foreach (Action closeCallback in closeCallbacks)
+            {
+                closeCallback();
             }
         }
 
